LockIfNeeded promises its caller an answer through a callback, but when a lock view is already on screen it simply returns and the callback never runs. Whatever the caller meant to do after the check is silently lost, even though the user unlocks moments later. Such callers should be answered once the app is no longer covered by a lock view, and told whether it was unlocked. Password and O365 details should still go only to whoever opened the view. Repeating a request with the same callback while waiting should give one answer, and one failing waiter should not stop the others.

LockIfNeeded has a contract that reads almost completely: the callback gets IsUnlocked = true at once when no lock is due, and otherwise it gets the controller's result when the dialog closes. The gap is the third case. If IsAlreadyShowing reports a LockViewController, the method returns and does nothing with lockViewClosedAction. The summary above it even admits that the caller's continuation does not run.

The early return itself is right, because a second full-screen view on top of the first helps nobody. What is wrong is that refusing to open a view and refusing to answer are treated as the same thing. The callback is the only channel the caller has, since the method returns void, so a caller in this position cannot tell that it was ignored and has no moment at which to try again.

One simple remedy is to call the callback immediately with IsUnlocked = false. That would be an answer, but a misleading one: the user may be typing the password at that moment, and the caller would abandon its work just before it becomes possible. Answering true at once is plainly wrong too, because the view is still up. The honest answer only exists when the view closes, so the request has to wait for that.

LockManager is a good place to keep the waiting requests. The header says every path that shows the view goes through ShowLockView, so the close handler there sees each view end, whoever opened it. The alternative of having each caller watch for the view to disappear would spread the same bookkeeping across the program. A list of waiting callbacks on the singleton keeps the public signatures as they are.

Closing one view does not always mean the app is free. The Lock overloads open the view unconditionally, so two can be stacked. I therefore keep the controllers of open views in a second list and answer the waiting callers only when it is empty. I prefer a list of controllers to a counter because removing the same controller twice is harmless, whereas a counter could drop below zero and never match again.

The order on closing matters. The caller that opened the view is served first, as it is today, and the waiting ones follow in the order they arrived. If the first callback responds to a failed unlock by opening another view, the list of open controllers is no longer empty, so the rest keep waiting and receive the outcome of that later view. The same test is repeated before each waiting callback, because any of them may open a view as well.

What to hand over needs some thought. Passing the controller's LockResult to everyone would be easy, but it can carry a password, O365 data and PasswordChanged. The pages code acts on PasswordChanged after an unlock, and similar handling should happen once per event, not once per interested party. Each waiting caller therefore gets a fresh LockResult with only IsUnlocked filled in, which is the same shape it would receive when no lock is due.

Take a view that is open while a second caller asks through LockIfNeeded, and suppose the user unlocks and changes the password. Under the present lines the opener's callback receives IsUnlocked true and PasswordChanged true, and the second callback runs zero times. Under the new lines the opener receives exactly the same object, and then the second callback runs once with IsUnlocked true, PasswordChanged false and a null Password.

If the dialog closes without an unlock instead, the opener still gets its result with IsUnlocked false. The second caller, which gets nothing today, now also hears false, provided the opener has not put up a new view in the meantime. I read the flag before running the opener's callback, so that nothing done to the result object there can alter what the others are told.

Repeated requests are the less obvious trap. An idle check is the sort of thing that probably runs periodically, and while the view stays open for an hour it could queue the same callback many times. Delegates to the same method on the same target compare equal, so I skip a callback that is already waiting. Lambdas that capture fresh state on each call still count as separate requests, which seems right because each carries its own continuation.

Failures need care now that one event serves several parties. If the opener's callback throws, the exception should still travel up as it does now, but the waiting callers should not be stranded, so answering them sits in a finally block. An exception from a waiting callback is logged with Trace.LogError and the loop goes on. Letting it escape would hand one caller's fault to code that never asked for that caller's work.

Re-entrancy has one more corner. The dialog handler may still list the view while its close callback runs; that has to be checked. If it does, a LockIfNeeded call made from within a callback joins the list, and the loop picks it up because it tests the list again on every pass. A callback that unconditionally asks again would then spin, but it would already recurse without end where no lock is due, since that path answers at once.

I register the controller after ShowModalDialog returns, so an exception while showing leaves no stale entry that would block later answers. This relies on the dialog not closing before that call returns. No locking is added around the lists, because the singleton is documented as meant to be reached from one thread, and dialog callbacks presumably arrive on that same thread.

Tests with a fake dialog handler should pin down that a request made during an open view opens no second one and is answered exactly once after closing, with the right IsUnlocked and no password data. They should also cover the same callback submitted twice, two stacked views where only the second closing releases the waiters, an opener that reopens the view from its callback, and a throwing waiter followed by a healthy one. The comments that describe the silent return have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * compares that time with a configurable idle interval and either reports the session as unlocked
  * at once or opens the lock view. The Lock overloads open the view unconditionally. Every path
  * that shows the view goes through ShowLockView, which reports the controller's LockResult to the
- * caller's callback when the dialog closes.
+ * caller's callback when the dialog closes. A LockIfNeeded call that finds a lock view already
+ * open does not open another one: its callback waits and is told the outcome once no lock view is
+ * left open.
  */
 using AldeLin.Database;
 using AldeLin.Login;
@@ -13,6 +15,7 @@
 using AldeLin.Utils.Modal;
 using AldeLin.ViewModelController;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AldeLin.Lock
@@ -40,6 +43,17 @@
         public static LockManager Instance { get { return __Instance ?? (__Instance = new LockManager()); } }
 
         /// <summary>
+        /// Controllers of the lock views that are open now. The Lock overloads do not check for an
+        /// open view, so there can be more than one.
+        /// </summary>
+        private readonly List<LockViewController> _OpenLockControllers = new List<LockViewController>();
+
+        /// <summary>
+        /// Callbacks of LockIfNeeded calls made while a lock view was open, in order of arrival.
+        /// </summary>
+        private readonly List<Action<LockResult>> _WaitingActions = new List<Action<LockResult>>();
+
+        /// <summary>
         /// Locking applies only when the login does not save the password, which matches the early
         /// exit in LockIfNeeded.
         /// </summary>
@@ -83,8 +97,9 @@
 
         /// <summary>
         /// The callback gets IsUnlocked = true at once when no lock is due. If a lock view is
-        /// already open, it returns without calling the callback, so the caller's continuation does
-        /// not run.
+        /// already open, no second one is shown; the callback runs after the last open lock view has
+        /// closed and gets only IsUnlocked, because the password and O365 data belong to the caller
+        /// that opened the view. A callback that is already waiting is not added again.
         /// </summary>
         public void LockIfNeeded(object modalOwner, ILoginSettingDatabaseManager loginSettingDb, bool isLoggedIn, bool isOfflineLogin, LoginConfiguration loginConfig,
             Action<LockResult> lockViewClosedAction)
@@ -118,9 +133,11 @@
                 return;
             }
 
-            // Prevents a second lock view from stacking on one that is already open.
+            // Prevents a second lock view from stacking on one that is already open. The caller is
+            // answered when the open one closes.
             if (MNPlatform.Inst.ModalDialogHandler.IsAlreadyShowing(typeof(LockViewController)))
             {
+                AddWaitingAction(lockViewClosedAction);
                 return;
             }
 
@@ -185,10 +202,71 @@
                 ModalDialogSize.FullScreen, ModalDialogStyle.Basic,
                 (bool byButton) =>
                 {
-                    // Whatever way the dialog closes, the callback receives the controller's
-                    // current LockResult.
-                    ActionHelper.Call(lockViewClosedAction, lockController.LockResult);
+                    HandleLockViewClosed(lockController, lockViewClosedAction);
                 }, isMessageBox: false, isPage: false, isLockView: true);
+
+            // Registered only after ShowModalDialog has returned, so that a failure to show the
+            // dialog leaves no entry behind that would keep waiting callers from being answered.
+            _OpenLockControllers.Add(lockController);
+        }
+
+        /// <summary>
+        /// Keeps the callback of a LockIfNeeded call until the open lock view closes.
+        /// </summary>
+        private void AddWaitingAction(Action<LockResult> lockViewClosedAction)
+        {
+            // Delegates for the same method and target are equal, so a check that is repeated
+            // while the view is open gets one answer instead of one per attempt.
+            if (!_WaitingActions.Contains(lockViewClosedAction))
+            {
+                _WaitingActions.Add(lockViewClosedAction);
+            }
+        }
+
+        /// <summary>
+        /// Reports to the caller that opened the view first, then to the callers that waited for it.
+        /// </summary>
+        private void HandleLockViewClosed(LockViewController lockController, Action<LockResult> lockViewClosedAction)
+        {
+            _OpenLockControllers.Remove(lockController);
+
+            // Read before the callback runs, because the callback gets the result object itself.
+            bool isUnlocked = lockController.LockResult.IsUnlocked;
+
+            try
+            {
+                // Whatever way the dialog closes, the callback receives the controller's
+                // current LockResult.
+                ActionHelper.Call(lockViewClosedAction, lockController.LockResult);
+            }
+            finally
+            {
+                AnswerWaitingActions(isUnlocked);
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting callbacks in order of arrival, as long as no lock view is open.
+        /// </summary>
+        private void AnswerWaitingActions(bool isUnlocked)
+        {
+            // Both lists are checked on every pass: a callback may open a new lock view, and then
+            // the remaining ones wait for that view, or it may add another waiting callback.
+            while (_OpenLockControllers.Count == 0 && _WaitingActions.Count > 0)
+            {
+                Action<LockResult> waitingAction = _WaitingActions[0];
+                _WaitingActions.RemoveAt(0);
+
+                try
+                {
+                    ActionHelper.Call(waitingAction, new LockResult { IsUnlocked = isUnlocked });
+                }
+                catch (Exception ex)
+                {
+                    // One failing caller must not keep the others from getting their answer.
+                    Trace.LogError(ex);
+                }
+            }
         }
 
         private float LoadLockWaitIntervalMin(ILoginSettingDatabaseManager loginSettingDb)
